An overdue care task is announced when it turns late and then never again, however long it goes unrecorded. If that one announcement is missed, a medicine can be hours late while the desktop stays silent.

Late tasks that are still unrecorded should be brought up again: at half an hour late, at one hour, and at every further full hour. These reminders should read differently from new alerts and lead with the task that is most overdue. With several late tasks, a reminder on its own should come no sooner than ten minutes after the previous announcement. New alerts must keep their present wording and timing.

The feed remembers what it has announced in a static set of keys, and a task's key is its id followed by either "late" or "due". Fresh is whatever sits in the current poll under a key the set does not hold, and Announcement is built from Fresh alone. So a task speaks at most twice while it stays in the list: once when it comes due and once when it turns late.

After that second time the key never changes again. A task that is 5 minutes late and the same task 5 hours late share one key, so Fresh is empty for it on every later poll and Announcement is null. The comment on the set says a task should only make a sound once, so this is deliberate. It suits a due task, but it is the wrong end state for one that somebody has forgotten.

The window asks for Announcement after loading the feed and checks the sound setting in connection with it. That makes Announcement the right outlet: if a reminder arrives through that property, the window needs no change to show it, and the existing sound switch probably governs it too.

The tempting shortcut is to put the hour into Key, so that each new hour looks like a new task. I don't want that. Key is public and its two forms may be relied on elsewhere, and Fresh is documented as the tasks that appeared since the last poll. A task that has been on the list for three hours has not just appeared, and the several-task wording, which says the time of the applications has come, would be false for it. I therefore leave Key and Fresh with their present meaning and collect the repeats in a separate list, Reminders.

To know when a repeat is earned, each alert gets a ReminderStep worked out from its lateness. It is 0 while the task is merely due or less than 30 minutes late, 1 from 30 to 59 minutes, 2 from 60 to 119, 3 from 120 to 179, and so on. The first half hour matters most for a missed dose, hence the extra step there; after that, once an hour is enough to keep the task in mind without becoming noise people tune out. I make the property internal, because a public one would also show up in the record's generated text form.

Seen then has to hold more than membership. It becomes a dictionary from key to the highest step already announced. A key that is missing means the task is new, exactly as before; a key that is present with a lower step than the task has now means a reminder is owed. Comparing steps rather than counting polls also means that a long pause produces one reminder and not a backlog: a task that goes from 35 minutes to 190 minutes late between two polls jumps from step 1 to step 4 and is mentioned once.

Take one task with id 42, titled Antibiyotik, for Pamuk in cage K3, announced as late a few minutes after its time. At the poll where it is 31 minutes late, the present code finds "42:late" in the set, Fresh is empty and Announcement is null. With the new code the stored step is 0 and the current one is 1, so Announcement gives "Hâlâ bekliyor · Pamuk (K3): Antibiyotik — 31 dk gecikti". At the next poll, 32 minutes late, both steps are 1 and it is silent again until the lateness reaches 60.

Several late tasks bring a second problem. Their lateness differs by a few minutes, so each would cross its step on a different poll and the desktop would ring again and again in a short span. I hold a reminder back when less than ten minutes have passed since the last announcement of any kind. A held reminder must not be lost, so on such a poll the stored steps stay as they are, and the task is still owed its reminder when the gap has passed. If task A is reminded now and task B crosses its step four minutes later, B waits for the first poll at or after ten minutes, together with anything else that has crossed by then.

New alerts are never held. If one arrives inside the gap, the announcement happens anyway, so any waiting reminders travel with it instead of causing another interruption soon after. That also means a steady trickle of new alerts cannot starve the reminders, even though each new alert restarts the ten minutes. I measure the gap with Environment.TickCount64 rather than the wall clock, because a clock set back on the computer would otherwise silence reminders for as long as the correction was large.

The bookkeeping after each poll changes shape but keeps its promise. Today the set is cleared and refilled from the current items, so a task that drops out and comes back is announced again. The new Remember method removes the keys that are absent from the poll, which has the same effect, and raises the stored steps only on a poll where reminders were allowed. It keeps the larger of the old and new step, so if the reported minutes dip slightly around a threshold the same reminder does not go out twice. The same rule covers the unlikely case of two items sharing a key, which would otherwise leave the lower step stored and remind on every poll.

Order matters in the constructor. Fresh and Reminders both read Seen, so both have to be taken before it is updated; otherwise nothing would ever be new or owed. The existing comment makes that point for Fresh and has to cover both now. The comment on Seen also stops being true, because a late task will make a sound more than once.

For the wording, the present three-way switch stays as it is and becomes the text for new alerts, while a second switch of the same shape handles reminders. One reminder names the place, the title and how late it is. Several give the count and then the most overdue one, which is why Reminders is sorted by minutes late, largest first. When both kinds are present, the new-alert text comes first and the reminder follows after the same middle dot that the file uses as a separator. When there are no reminders, the result is the same string as today.

Reset needs care as well. It forgets what has been announced, so it should also forget when the last announcement was made; otherwise the time from before the reset would still be stored after it. Once Reset has run, the next poll treats every listed task as new, as it does now, and stores each task's current step. A task that is already 90 minutes late at that point is announced once as new, and its next reminder comes at 120 minutes.

Tests should pin down the boundaries of ReminderStep: 29 gives 0, 30 gives 1, 59 gives 1, 60 gives 2 and 120 gives 3, while a task that is not overdue gives 0 whatever its minutes are. Across polls, they should check that an unchanged step stays silent, that a reminder owed inside the gap appears once it has passed, that a new alert carries waiting reminders along, and that a task which leaves and returns counts as new. The single-task and several-task texts for new alerts deserve an exact comparison, since they must not move.

@@ -21,6 +21,17 @@
     /// </summary>
     public string Key => Id + ":" + (Overdue ? "late" : "due");
 
+    /// <summary>How late a task must be before it is brought up again.</summary>
+    const int FirstReminderMinutes = 30;
+
+    /// <summary>
+    /// How many reminders a late task has earned so far: one at 30 minutes, another at the first
+    /// full hour, then one more for every further hour. Zero while it is due or only just late.
+    /// </summary>
+    internal int ReminderStep => Overdue && MinutesLate >= FirstReminderMinutes
+        ? 1 + MinutesLate / 60
+        : 0;
+
     /// <summary>
     /// Whole hours and the remaining minutes, for example 135 gives "2 sa 15 dk", and 45 gives "45
     /// dk".
@@ -38,10 +49,26 @@
 public sealed class AlertFeed
 {
     /// <summary>
-    /// Keys we have already announced this session. A task stays in the list until it
-    /// is recorded, but it should only make a sound once.
-    /// </summary>
-    static readonly HashSet<string> Seen = new();
+    /// Keys we have already announced this session, each with the highest reminder step announced
+    /// for it. A task stays in the list until it is recorded, but it should only make a sound when
+    /// it is new or when its lateness has reached a further step.
+    /// </summary>
+    static readonly Dictionary<string, int> Seen = new();
+
+    /// <summary>
+    /// The shortest time between an announcement and a reminder that goes out on its own, so that
+    /// several late tasks do not ring one after the other.
+    /// </summary>
+    const long ReminderGapMs = 10 * 60 * 1000;
+
+    /// <summary>
+    /// When something was last announced; null when nothing has been. Taken from the tick count, so
+    /// a change of the computer's clock does not matter.
+    /// </summary>
+    static long? _lastSpokenTick;
+
+    static bool GapPassed => _lastSpokenTick is not { } last
+        || Environment.TickCount64 - last >= ReminderGapMs;
 
     private AlertFeed(JsonElement feed)
     {
@@ -73,24 +100,56 @@
             ? $"Sıradaki uygulama: {(next.Value.Date == Fmt.Now.Date ? "bugün" : next.Value.ToString("dd MMM", Fmt.Tr))} {next:HH:mm}"
             : "Planlanmış başka uygulama yok";
 
-        // Fresh must be taken before Seen is replaced, or every item would already count as seen.
-        Fresh = Items.Where(i => !Seen.Contains(i.Key)).ToList();
-        // Seen is rebuilt from this poll only, so a task that drops out and later comes back is
-        // announced again.
-        Seen.Clear();
-        foreach (var i in Items) Seen.Add(i.Key);
+        // Fresh and Reminders must be taken before Seen is updated, or every item would already
+        // count as announced.
+        Fresh = Items.Where(i => !Seen.ContainsKey(i.Key)).ToList();
+        // A new alert is announced whatever the gap, so reminders that are waiting go out with it.
+        var remind = Fresh.Count > 0 || GapPassed;
+        Reminders = remind
+            ? Items.Where(i => Seen.TryGetValue(i.Key, out var step) && i.ReminderStep > step)
+                .OrderByDescending(i => i.MinutesLate)
+                .ToList()
+            : new List<TaskAlert>();
+        if (Fresh.Count + Reminders.Count > 0) _lastSpokenTick = Environment.TickCount64;
+        Remember(Items, remind);
     }
 
     public static async Task<AlertFeed> LoadAsync()
         => new(await Api.GetAsync("/hospital/alerts"));
 
-    /// <summary>Forget what has been announced.</summary>
-    public static void Reset() => Seen.Clear();
+    /// <summary>Forget what has been announced, and when.</summary>
+    public static void Reset()
+    {
+        Seen.Clear();
+        _lastSpokenTick = null;
+    }
+
+    /// <summary>
+    /// Brings Seen in line with this poll. When reminders were held back the steps stay as they
+    /// were, so the reminders are still owed at the next poll.
+    /// </summary>
+    static void Remember(IReadOnlyList<TaskAlert> items, bool reminded)
+    {
+        // Only keys from this poll are kept, so a task that drops out and later comes back is
+        // announced again.
+        var current = items.Select(i => i.Key).ToHashSet();
+        foreach (var key in Seen.Keys.Where(k => !current.Contains(k)).ToList()) Seen.Remove(key);
+
+        if (!reminded) return;
+        // The step never goes down, so minutes that dip around a threshold do not remind twice.
+        foreach (var i in items)
+            Seen[i.Key] = Math.Max(i.ReminderStep, Seen.GetValueOrDefault(i.Key));
+    }
 
     public IReadOnlyList<TaskAlert> Items { get; }
 
     /// <summary>Only the ones that appeared since the last poll.</summary>
     public IReadOnlyList<TaskAlert> Fresh { get; }
+
+    /// <summary>
+    /// Late tasks announced before that are due for another mention, the most overdue first.
+    /// </summary>
+    public IReadOnlyList<TaskAlert> Reminders { get; }
 
     public int Overdue { get; }
 
@@ -102,13 +161,32 @@
         : $"{Items.Count} uygulama bekliyor{(Overdue > 0 ? $" · {Overdue} gecikti" : "")}";
 
     /// <summary>
-    /// What to say about the ones that appeared since the last poll; null when there are none.
-    /// </summary>
-    public string? Announcement => Fresh.Count switch
+    /// What to say after this poll: the new alerts first, then the reminders; null when there is
+    /// neither.
+    /// </summary>
+    public string? Announcement => (FreshText, ReminderText) switch
+    {
+        (null, var reminder) => reminder,
+        (var fresh, null) => fresh,
+        var (fresh, reminder) => fresh + " · " + reminder,
+    };
+
+    /// <summary>
+    /// The part about the ones that appeared since the last poll; null when there are none.
+    /// </summary>
+    string? FreshText => Fresh.Count switch
     {
         0 => null,
         1 => $"{Fresh[0].Place}: {Fresh[0].Title} — {Fresh[0].StateText}",
         _ => $"{Fresh.Count} uygulamanın zamanı geldi{(Fresh.Any(f => f.Overdue) ? " (geciken var)" : "")} · ilki {Fresh[0].Place}: {Fresh[0].Title}",
+    };
+
+    /// <summary>The part about late tasks that are still not recorded; null when none is owed.</summary>
+    string? ReminderText => Reminders.Count switch
+    {
+        0 => null,
+        1 => $"Hâlâ bekliyor · {Reminders[0].Place}: {Reminders[0].Title} — {Reminders[0].StateText}",
+        _ => $"{Reminders.Count} geciken uygulama hâlâ bekliyor · en geç kalan {Reminders[0].Place}: {Reminders[0].Title} — {Reminders[0].StateText}",
     };
 
     /// <summary>
